The test support code reaches private Windows Forms and dashboard members by reflection in several places, and each place spells the lookup out again. The message box form type and its two private fields are looked up again on every 100 ms timer tick. The protected OnClick method is looked up on every click. The Gui helpers repeat the full "read this dashboard field" call with the dashboard passed in by hand. The binding-flag combination is written out each time. I'd like each private member named once, so a renamed field or a different Windows Forms build means one place to fix. Behaviour must stay the same.

The fixture and the Gui helpers use reflection in four spots. CloseBoxes calls typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic) on every tick. For each matching form it then calls GetField twice, for "msgbox_text" and "msgbox_buttons", each with BindingFlags.NonPublic | BindingFlags.Instance. Click calls typeof(Control).GetMethod("OnClick", ...) with the same flag pair. Field<T> spells out NonPublic | Instance | Static. Gui.Download and Gui.EnterPin write AppFixture.Field<X>(app.Dashboard, "name") three times. They always pass the dashboard explicitly, even though the fixture already holds it.

None of these lookups can change during a run. The nested type, its fields and Control.OnClick belong to the loaded Windows Forms assembly. Repeating them costs little at run time, since a tick every 100 ms is not expensive. The real cost is that the dependency on Mono's private names is scattered. If MessageBoxForm or msgbox_text were spelled differently in some build, a reader would have to find every occurrence to see what the fixture depends on. The same holds for OnClick. Naming each private member once, next to a comment that says what it is and where it comes from, makes that dependency explicit.

My plan is to give AppFixture a small block of static members. The first is a const PrivateInstance for the NonPublic | Instance pair. Then come the nested box type, its text field, its buttons field, and the OnClick method. CloseBoxes and Click use those. Field<T> keeps its signature and its meaning but writes its flags as PrivateInstance | BindingFlags.Static. I also add an instance helper that reads one of the dashboard's private fields by name, so the Gui helpers can write app.DashboardField<TabControl>("mainTabControl").

The failure behaviour matters most, because moving a lookup into a static initializer can move where an exception appears. Today, if GetNestedType returns null, CloseBoxes compares each form's type to null. Nothing matches, the loop body never runs and nothing throws. If I write BoxType.GetField(...) in a static initializer, a null type would make the initializer throw. The fixture would then fail with a TypeInitializationException on first use, and that is a new failure mode. So the two field lookups use the null-conditional operator. When the type is missing, BoxText and BoxButtons are null, no form matches BoxType, and the loop still never touches them. When the type exists but a field name is wrong, the old code threw a NullReferenceException at GetValue inside the tick. The new code throws the same exception at the same call, because BoxText or BoxButtons is null there. That matches the old code exactly.

The OnClick lookup cannot return null in any realistic Windows Forms: Control.OnClick is a protected virtual method. Even so, moving it to a static field keeps the same outcome as today in the unlikely null case. The old code threw a NullReferenceException when Click's delegate ran on the UI thread. The new code throws the same exception at RaiseClick.Invoke in the same delegate. Nothing is dereferenced earlier than before, because the static initializer only calls GetMethod and does not dereference the result.

Static field initializers run in text order. BoxType is declared before BoxText and BoxButtons, so the field lookups see it already set. PrivateInstance is a const, so its order does not matter. I keep these members static rather than instance members. There is one fixture per collection, and the looked-up members do not depend on any fixture state.

I considered a method named Control<T> for the dashboard helper, to match the private helper one of the test classes defines under that name. Inside AppFixture, though, the file also uses the type Control in typeof(Control) and as a generic argument. The compiler would resolve those fine, but a call like Control<Control>(name) reads badly. DashboardField<T> says what it does. Because it is a new public member on AppFixture, it cannot collide with a test class's own private Control<T>, which stays as it is.

I also considered hiding the message box handling behind a helper that returns text and buttons together. That adds a type for two lines of code. The plain static FieldInfo members are enough and keep CloseBoxes readable.

Click becomes Dashboard.BeginInvoke(new Action(() => RaiseClick.Invoke(DashboardField<Control>(control), new object[] { EventArgs.Empty }))). The control is still resolved inside the delegate, on the UI thread, as it is now. The Dashboard property is still read inside the delegate through DashboardField, as Field<Control>(Dashboard, control) read it before. The call is still BeginInvoke, so the test still does not wait for whatever the click opens. The doc comment about not waiting stays true.

Take Click("downloadPicture") as an example. Today it queues a delegate that calls GetMethod("OnClick", NonPublic | Instance), reads the downloadPicture field of the dashboard, and invokes OnClick on it with EventArgs.Empty. Afterwards it queues a delegate that reads the same field and invokes the same MethodInfo, now held in RaiseClick. The control gets the same Click event and the caller gets back immediately as before.

For CloseBoxes, take a modal "İmza isteği bulundu" box open during one tick. Today that tick makes one GetNestedType call and two GetField calls. It enqueues the text, reads the buttons value, and sets DialogResult to OK or No. Afterwards the tick makes no lookups and reads the same two values through BoxText and BoxButtons. It enqueues the same text and sets the same DialogResult. Box("İmza isteği bulundu") therefore finds the same string in Boxes. The old comment at the top of CloseBoxes about finding the type by its private nested name moves into the doc comment on the new static members, where the lookup now lives.

Field<T> keeps its public signature and its NullReferenceException on a wrong name. Only the way its flags are written changes, and PrivateInstance | BindingFlags.Static is the same value as before. Its doc comment about a wrong name giving a null FieldInfo stays accurate. The existing callers, the helper in the dashboard tests among them, keep compiling and get the same values.

In the Gui helpers, Download's two Ui calls and EnterPin's panel lookup switch to app.DashboardField<T>(name). They still run inside app.Ui, so the field reads stay on the UI thread. The lambdas keep their shape: an assignment expression for the tab index and the text, and a block for the PIN pad. That means the same Ui overload is chosen as today.

Nothing new needs testing, since behaviour does not change. The existing suite already exercises every path touched. The Gui download test drives Download, CloseBoxes and Click, and the dashboard tests drive EnterPin and the PIN pad. If those pass under Xvfb with message boxes still closed and their texts still captured, the shared lookups are correct. The one thing worth confirming by reading is that no new import is needed: FieldInfo, MethodInfo, Type and BindingFlags all come from System.Reflection or System, and the file already imports System.Reflection.

@@ -167,6 +167,21 @@
         public Dashboard Dashboard { get; private set; }
         public readonly ConcurrentQueue<string> Boxes = new ConcurrentQueue<string>();
         private readonly Thread _ui;
+
+        /// <summary>
+        /// The private members the fixture reaches by reflection, looked up once rather than on
+        /// every timer tick or click. MessageBoxForm is the message box form type of the Mono
+        /// Windows Forms implementation, a private nested type of MessageBox; its text and buttons
+        /// are private fields. Where the type is missing, the fields stay null and no open form
+        /// matches it, so CloseBoxes closes nothing.
+        /// </summary>
+        private const BindingFlags PrivateInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+        private static readonly Type BoxType = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic);
+        private static readonly FieldInfo BoxText = BoxType?.GetField("msgbox_text", PrivateInstance);
+        private static readonly FieldInfo BoxButtons = BoxType?.GetField("msgbox_buttons", PrivateInstance);
+
+        /// <summary>Control's protected OnClick, which raises Click as a user's click does.</summary>
+        private static readonly MethodInfo RaiseClick = typeof(Control).GetMethod("OnClick", PrivateInstance);
 
         public AppFixture()
         {
@@ -219,13 +234,12 @@
 
         private void CloseBoxes()
         {
-            // Finds the message box form type of the Mono Windows Forms implementation by its
-            // private nested name. Its text and buttons are read from private fields.
-            var boxType = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic);
-            foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType() == boxType).ToList())
-            {
-                Boxes.Enqueue((string)boxType.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                var buttons = (MessageBoxButtons)boxType.GetField("msgbox_buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+            // Every open message box form has its text kept and its buttons read from the private
+            // fields looked up above.
+            foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType() == BoxType).ToList())
+            {
+                Boxes.Enqueue((string)BoxText.GetValue(box));
+                var buttons = (MessageBoxButtons)BoxButtons.GetValue(box);
                 // Yes/No boxes are answered No and all others OK. Setting DialogResult closes the
                 // modal box.
                 box.DialogResult = buttons == MessageBoxButtons.YesNo ? DialogResult.No : DialogResult.OK;
@@ -245,15 +259,17 @@
         /// and a NullReferenceException.
         /// </summary>
         public static T Field<T>(object target, string name) =>
-            (T)target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static).GetValue(target);
+            (T)target.GetType().GetField(name, PrivateInstance | BindingFlags.Static).GetValue(target);
+
+        /// <summary>Reads one of the dashboard's private fields, such as a control, by name.</summary>
+        public T DashboardField<T>(string name) => Field<T>(Dashboard, name);
 
         /// <summary>
         /// Raises the control's Click, as a user's click does, whichever tab is shown; like a user,
         /// the test does not wait for what the click opens (a modal dialog, say).
         /// </summary>
-        public void Click(string control) => Dashboard.BeginInvoke(new Action(() => typeof(Control)
-            .GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)
-            .Invoke(Field<Control>(Dashboard, control), new object[] { EventArgs.Empty })));
+        public void Click(string control) => Dashboard.BeginInvoke(new Action(() =>
+            RaiseClick.Invoke(DashboardField<Control>(control), new object[] { EventArgs.Empty })));
 
         /// <summary>Waits for the next message box whose text holds PART, dropping the others.</summary>
         public string Box(string part, int seconds = 30)
@@ -346,8 +362,8 @@
         {
             // Selects tab 1, types the code and clicks the download picture, then waits for the
             // box that says the request was found.
-            app.Ui(() => AppFixture.Field<TabControl>(app.Dashboard, "mainTabControl").SelectedIndex = 1);
-            app.Ui(() => AppFixture.Field<TextBox>(app.Dashboard, "digitKeyTextBox").Text = code);
+            app.Ui(() => app.DashboardField<TabControl>("mainTabControl").SelectedIndex = 1);
+            app.Ui(() => app.DashboardField<TextBox>("digitKeyTextBox").Text = code);
             app.Click("downloadPicture");
             Assert.NotNull(app.Box("İmza isteği bulundu"));
         }
@@ -356,7 +372,7 @@
         {
             app.Ui(() =>
             {
-                var panel = AppFixture.Field<TableLayoutPanel>(app.Dashboard, "pinButtonsPanel");
+                var panel = app.DashboardField<TableLayoutPanel>("pinButtonsPanel");
                 var buttons = panel.Controls.Cast<Button>().ToList();
                 // C is pressed first, so each call sets the PIN from empty. A character with no
                 // button on the pad makes Single throw.
